The tests for the HTTP server show that an empty answer from a handler becomes a 500 Internal Server Error, but nothing checks what happens afterwards. The server used for that case is silent for every method, so no ordinary request can follow the failing one. A server that stopped answering after its first error, or spoiled the next reply, would still pass. We want it tested that one method failing this way leaves the other methods on the same running server answering normally, and that repeated failures are reported each time. The existing 500 check must stay as strict as it is.

The present SilentHttpServer overrides GetResponse with a body that returns string.Empty whatever the request says. The one test built on it starts the server, asks for getStatus, and asserts that Loopback.Get throws a WebException whose response carries InternalServerError. Then the server is stopped. So the whole life of that server is a single failing request.

That leaves a gap in exactly the place where error handling tends to go wrong. Turning an empty answer into a 500 is a side path in the request loop, and the interesting risk is what it does to the loop itself: a response left unclosed, a handler that ends early, a status that sticks. None of these would show up today, because the test asks nothing after the error. It cannot usefully ask anything either, since every further request to this server would be another 500.

What I need is a server that fails for one method and behaves normally for the rest. The smallest way there is to let SilentHttpServer take the name of the method it keeps silent about. With no name given it is silent for everything, which is what the existing test relies on, so new SilentHttpServer(port) keeps its meaning. With a name given, any other method goes to base.GetResponse. That call is sound because the base method has to be overridable for the present override to compile, and probably has a real body, as the header comment speaks of built-in methods.

I considered a second server class instead, but it would repeat the constructor and the override for the sake of one condition. I also considered returning a fixed string for the other methods. That would prove the loop goes on, but passing the request to the base class exercises the real answers next to the failing one, which is closer to how a derived server with one broken handler would behave. Counting requests and being silent only for the first is another route, but then the outcome depends on the order of calls, and a method name in the URL reads more plainly.

Take two inputs. For ?method=getStatus on the present class, GetResponse gives an empty string and the client gets 500; on the new class it gives the same, both without a name and with "getStatus" as the name. For ?method=getSystemInfo the present class also gives an empty string, hence 500 again. With "getStatus" as the silent method, the new class compares "getSystemInfo" with it, finds them different and returns the base answer, which should be a body with a machineName element.

The order of requests in the new test matters. I ask for getSystemInfo first, so that a later failure cannot be blamed on a server that never answered it at all. Then comes the silent method, then getSystemInfo again, which is the heart of the check. After that I ask for the silent method twice in a row, because a server may survive one error and not two, and each of them has to be reported as a 500 in its own right. An unknown method closes the sequence: it must come back as code 405 in a successful body, which also shows that the error status does not leak into a reply that reports a problem by other means.

One edge in the override is a request without any method parameter. QueryString then yields null, which differs from a given name, so the request goes to the base class like any other. With no name configured, the null check comes first and the answer stays empty. I also assign the field before calling Create in the constructor, so the choice is settled before the server is set up and no ordering question arises.

The 500 assertion is now needed four times, so it belongs in one helper that takes the full URL. It keeps both halves of the present check: the thrown WebException, and the exact status on an HttpWebResponse. Keeping the IsType step matters, because a refused or dropped connection also raises a WebException but carries no HTTP response, and that is precisely the failure the new test should tell apart from a proper 500. The existing test calls the helper with the same address it uses now, so it loses nothing.

The header comment says that one server returns an empty response, which is no longer the whole story once the silence can be limited to one method, so it has to say so. The new test needs no logging configuration, because getSystemInfo and an unknown method should not depend on the log level; that is still worth confirming when the tests run.

@@ -1,7 +1,8 @@
 /*
  * Checks HttpServerBase over loopback: the server is created under the path /test/ and queried
- * with ?method=NAME through Loopback.Get. One server returns an empty response, which must become
- * HTTP 500. The other uses the built-in log level and system info methods, which must report bad
+ * with ?method=NAME through Loopback.Get. One server returns an empty response, for every method or
+ * for a chosen one, which must become HTTP 500 and leave the server answering the other methods.
+ * The other uses the built-in log level and system info methods, which must report bad
  * input and unknown methods as a code attribute in a successful body, since Loopback.Get throws on
  * an error status.
  */
@@ -21,11 +22,24 @@
 
         class SilentHttpServer : HttpServerBase
         {
-            public SilentHttpServer(int port) { Create("test", "127.0.0.1", port); }
+            // The only method left without an answer; null means that no method gets one.
+            readonly string silentMethod;
+
+            public SilentHttpServer(int port, string silentMethod = null)
+            {
+                this.silentMethod = silentMethod;
+                Create("test", "127.0.0.1", port);
+            }
+
             /// <summary>
             /// The server is expected to turn an empty answer into 500 Internal Server Error.
             /// </summary>
-            protected override string GetResponse(System.Net.HttpListenerRequest request) { return string.Empty; }
+            protected override string GetResponse(System.Net.HttpListenerRequest request)
+            {
+                if (silentMethod != null && request.QueryString["method"] != silentMethod)
+                    return base.GetResponse(request);
+                return string.Empty;
+            }
         }
 
         [Fact]
@@ -36,8 +50,30 @@
             http.Start();
             try
             {
-                var ex = Assert.Throws<System.Net.WebException>(() => Loopback.Get("http://127.0.0.1:" + port + "/test/?method=getStatus"));
-                Assert.Equal(System.Net.HttpStatusCode.InternalServerError, Assert.IsType<System.Net.HttpWebResponse>(ex.Response).StatusCode);
+                AssertServerError("http://127.0.0.1:" + port + "/test/?method=getStatus");
+            }
+            finally
+            {
+                http.Stop();
+            }
+        }
+
+        [Fact]
+        public void KeepsAnsweringOtherMethodsAfterAServerError()
+        {
+            int port = ProgramRun.FreePort();
+            var http = new SilentHttpServer(port, "getStatus");
+            http.Start();
+            string url = "http://127.0.0.1:" + port + "/test/?method=";
+            try
+            {
+                Assert.Contains("<machineName>", Loopback.Get(url + "getSystemInfo"));
+                AssertServerError(url + "getStatus");
+                Assert.Contains("<machineName>", Loopback.Get(url + "getSystemInfo"));
+                // Two errors in a row must each be reported, and the status must not stick.
+                AssertServerError(url + "getStatus");
+                AssertServerError(url + "getStatus");
+                Assert.Contains("code=\"405\"", Loopback.Get(url + "noSuchMethod"));
             }
             finally
             {
@@ -83,5 +119,12 @@
                 LogManager.Configuration = null;
             }
         }
+
+        // A dropped connection also throws WebException, but without an HTTP response to check.
+        static void AssertServerError(string url)
+        {
+            var ex = Assert.Throws<System.Net.WebException>(() => Loopback.Get(url));
+            Assert.Equal(System.Net.HttpStatusCode.InternalServerError, Assert.IsType<System.Net.HttpWebResponse>(ex.Response).StatusCode);
+        }
     }
 }
